AssetManager can only load patched assets synchronously. Every LoadAsset call reads the asset out of its bundle inside the calling frame, so big textures, atlases or localisation tables stall loading and patch screens that are otherwise coroutine-driven. Unloading already has a coroutine form, but loading does not. I want a way to load a patched asset over several frames from a coroutine. The result should be the same as the synchronous load, including the null that sends callers back to Resources. A bundle must not be closed while such a load is still reading from it.

Today LoadAsset works out the asset key from path and name and returns the cached entry if there is one. Otherwise it looks up the bundle file in m_assetInfos, opens the bundle through GetAssetBundle, and calls bundle.Load(name). It checks the type, records a LoadedAsset and returns it. Every step runs inside the caller's frame. bundle.Load is the expensive part for large assets, and nothing else in the class offers a way around it. The only coroutine in the class is UnloadAllAsync, which PatchScene already drives with StartCoroutine. So the program already works in coroutines around the patch flow, and the loading side lacks that option.

The asset bundle API offers LoadAsync(name, type), which returns an AssetBundleRequest that a coroutine can yield on until its asset is ready. I will build the new load around that. Opening a local bundle still goes through m_localAssetsMgr.LoadAssetBundle. That is a synchronous call on another class, and I will not guess at an asynchronous variant of it. The new load therefore opens the bundle at once and reads only the asset over several frames. The doc comment will say so, so nobody expects the bundle file read to be deferred as well.

I need a way to return the result. A coroutine cannot return a value. I could hand back a small handle object that the caller polls, but that adds a new public type with its own life cycle. An Action<object> callback is simpler. System is already imported, and Action<T> is in the standard library. The callback receives exactly what LoadAsset would return: the asset, or null when the asset is in no registered bundle, when the bundle cannot be opened, or when the loaded object has the wrong type. Callers that today write "LoadAsset, and if null, Resources" can keep the same shape inside the callback.

The async path must behave exactly like the sync one, so I will not copy LoadAsset's body. I will take the two shared steps out into private helpers. FindLoadedAsset looks up the cache entry and merges the lock flag with m_isLock |= isLock, which is what LoadAsset does today. AddLoadedAsset does the null and type check, logs the same "[AssetManager-LoadAsset] ... is not a ... in ..." warning, and stores the LoadedAsset. LoadAsset becomes lookup, bundle, bundle.Load(name), then AddLoadedAsset. Its results, its warning text and the fact that a failed type check stores nothing all stay as they are.

The real hazard is the bundle closing under a running request. CloseBundleIfUnused decides that a local bundle is unused when no entry in m_loadedAssets points at it. An asset that is still being read has no entry yet. Suppose sgs_PanelManager calls UnloadAssetBundleAll(false) while a request is in flight, or PatchScene's UnloadAllAsync reaches that bundle. Either one would call bundle.Unload and pull the bundle out from under the request. I will keep a count of unfinished loads per bundle file in a new dictionary. CloseBundleIfUnused will leave a bundle alone while it has a count. The count goes up just before LoadAsync and down once the request is done.

To pair the increment with the decrement, I wrap the yield in try/finally, which C# allows in an iterator. The finally runs when the request completes. It also runs when the enumerator is disposed. A coroutine that Unity simply stops may probably never be disposed, and then the bundle stays counted as busy. That costs a bundle kept open, not a crash, so I accept it over the risk of the reverse. The helper that changes the count removes the key once it reaches zero, so the dictionary does not grow with dead entries, and the check in CloseBundleIfUnused can be a plain ContainsKey.

Two loads of the same asset can overlap. Both miss the cache, both start requests, and the second to finish would overwrite the first entry. So after the yield the coroutine checks the cache again with FindLoadedAsset. If an entry is already there, it hands that object to the callback and stores nothing. Both callers then hold the same object, and the lock flag from the later request is merged in as well. A synchronous LoadAsset of the same asset during the request is covered by the same re-check.

Next, the type passed to LoadAsync. LoadAsync needs a non-null type, while LoadAsset accepts null to mean any type. The coroutine passes typeof(UnityEngine.Object) in that case. There is one small difference. The sync path calls Load(name) without a type and checks afterwards. The async path asks the bundle for that type directly, so when a bundle holds two objects with the same name, the async path may find the right one where the sync path would fail its type check. AddLoadedAsset still checks the type either way, so no wrongly typed object is ever stored.

Take LoadAsset("ui/image/Loading/", "LoadingTooltip_01", typeof(Texture2D), false) as an example. Today the key is "ui/image/loading/loadingtooltip_01". The bundle is opened if needed, the texture is read in that frame, and it is returned. After the change the sync call gives the same object in the same frame. With the coroutine version, the first frame opens the bundle and starts the request, the coroutine yields until the request is done, and then the callback receives the Texture2D, which is now in m_loadedAssets. A later Unload("ui/image/Loading/", "LoadingTooltip_01", false, false) removes it and closes the local bundle exactly as before.

A second example is a coroutine load from a local bundle that is interrupted by UnloadAssetBundleAll(false). Today that case cannot happen, since nothing loads asynchronously. With the new code the bundle's pending count is 1 at that moment, so CloseBundleIfUnused returns early and the bundle stays open. When the request finishes, the asset is stored and the count drops to zero. Later unloads treat the bundle like any other. If the load failed, for example on a type mismatch, the bundle stays open until the next unload pass. That is what the sync path does today after a failed type check too.

A few smaller points. Downloaded bundles added through AddAssetBundle are never in m_localBundles, so the pending count does not matter for them. It is kept anyway, since the count is about the request and not about who owns the bundle. An Unload call made while a load of the same asset is still running finds no entry and returns, and the asset is stored when the request ends. The caller has to unload after the callback, which the doc comment implies by describing the callback as the point where the asset is loaded. Forced unloads do not clear pending counts, because that would bring back the very race the counts exist to prevent.

Some comments become false and have to change. The class summary says a bundle is closed when no loaded asset of it is left. It must now also mention running asynchronous loads and that assets can be loaded over several frames. The summary of UnloadAssetBundleAll says it closes every local bundle that no loaded asset still needs, and it gets the same addition. The FindShader comment and the rest of the public API stay untouched. Every existing caller goes through UseAssetPatch, AddAssetInfo, LoadAsset, Unload, UnloadAll, UnloadAllAsync or UnloadAssetBundleAll, none of their signatures change, and they get what they get today.

A test should pin down a few things. The coroutine's callback gets the same object a later LoadAsset call returns. Asking for the wrong type yields null and stores nothing. An asset in no registered bundle yields null straight away without starting a request. Two overlapping coroutine loads of one asset yield the same object and leave one cache entry. Calling UnloadAssetBundleAll or stepping through UnloadAllAsync while a request is running leaves that bundle open, and the bundle closes normally once the asset is unloaded after the request has finished.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Finds patched assets in the asset bundles PatchSystem registers. Each asset path maps to a
 /// bundle file; a bundle is opened from the local patch folder on first use (or comes ready from a
-/// download) and closed again when no loaded asset of it is left. Locked assets stay loaded until
-/// a forced unload.
+/// download) and closed again when no loaded asset of it is left and no asynchronous load still
+/// reads from it. Assets load either at once or over several frames from a coroutine. Locked
+/// assets stay loaded until a forced unload.
 /// </summary>
 public class AssetManager
 {
@@ -53,6 +54,8 @@
 	// Bundles opened from the local folder; only these are closed again, downloaded ones are kept.
 	HashSet<string> m_localBundles = new HashSet<string>();
 	Dictionary<string, LoadedAsset> m_loadedAssets = new Dictionary<string, LoadedAsset>();
+	// bundle file -> number of asynchronous loads still reading from it
+	Dictionary<string, int> m_pendingLoads = new Dictionary<string, int>();
 
 	private AssetManager() { }
 
@@ -103,12 +106,9 @@
 	{
 		string key = GetAssetKey(path + name);
 
-		LoadedAsset loaded;
-		if (m_loadedAssets.TryGetValue(key, out loaded))
-		{
-			loaded.m_isLock |= isLock;
+		LoadedAsset loaded = FindLoadedAsset(key, isLock);
+		if (loaded != null)
 			return loaded.m_asset;
-		}
 
 		string bundleFile;
 		if (!m_assetInfos.TryGetValue(key, out bundleFile))
@@ -119,13 +119,202 @@
 			return null;
 
 		UnityEngine.Object asset = bundle.Load(name);
+		return AddLoadedAsset(key, path + name, asset, type, bundleFile, isLock);
+	}
+
+	/// <summary>
+	/// Coroutine counterpart of LoadAsset: reads the asset from its bundle over several frames and
+	/// hands it to onLoaded once it is loaded, or null when LoadAsset would return null, so the
+	/// caller falls back to Resources. The bundle itself is still opened at once.
+	/// </summary>
+	public IEnumerator LoadAssetAsync(string path, string name, Type type, bool isLock, Action<object> onLoaded)
+	{
+		string key = GetAssetKey(path + name);
+
+		LoadedAsset loaded = FindLoadedAsset(key, isLock);
+		if (loaded != null)
+		{
+			if (onLoaded != null)
+				onLoaded(loaded.m_asset);
+			yield break;
+		}
+
+		string bundleFile;
+		AssetBundle bundle = null;
+		if (m_assetInfos.TryGetValue(key, out bundleFile))
+		{
+			bundle = GetAssetBundle(bundleFile);
+		}
+		if (bundle == null)
+		{
+			if (onLoaded != null)
+				onLoaded(null);
+			yield break;
+		}
+
+		ChangePendingLoads(bundleFile, 1);
+		AssetBundleRequest request = bundle.LoadAsync(name, type != null ? type : typeof(UnityEngine.Object));
+		try
+		{
+			yield return request;
+		}
+		finally
+		{
+			ChangePendingLoads(bundleFile, -1);
+		}
+
+		// Another load of the same asset may have finished first.
+		loaded = FindLoadedAsset(key, isLock);
+		if (loaded != null)
+		{
+			if (onLoaded != null)
+				onLoaded(loaded.m_asset);
+			yield break;
+		}
+
+		UnityEngine.Object asset = AddLoadedAsset(key, path + name, request.asset, type, bundleFile, isLock);
+		if (onLoaded != null)
+			onLoaded(asset);
+	}
+
+	/// <summary>
+	/// Shaders only need looking up again when bundles built for another platform are used in the
+	/// editor; the player's bundles carry working shaders.
+	/// </summary>
+	public void FindShader(object loadedObject, Type type)
+	{
+	}
+
+	public void Unload(string path, string name, bool unloadAllLoadedObjects = false, bool isForce = false)
+	{
+		string key = GetAssetKey(path + name);
+
+		LoadedAsset loaded;
+		if (!m_loadedAssets.TryGetValue(key, out loaded))
+			return;
+
+		if (loaded.m_isLock && !isForce)
+			return;
+
+		m_loadedAssets.Remove(key);
+		CloseBundleIfUnused(loaded.m_bundleFile, unloadAllLoadedObjects);
+	}
+
+	public void UnloadAll()
+	{
+		RemoveAssetAll(false);
+		UnloadAssetBundleAll(false);
+	}
+
+	public IEnumerator UnloadAllAsync(bool unloadAllLoadedObjects, bool isForce)
+	{
+		RemoveAssetAll(isForce);
+		List<string> bundleFiles = new List<string>(m_localBundles);
+		for (int i = 0; i < bundleFiles.Count; ++i)
+		{
+			CloseBundleIfUnused(bundleFiles[i], unloadAllLoadedObjects);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the loaded assets; locked ones only when forced.
+	/// </summary>
+	public void RemoveAssetAll(bool isForce)
+	{
+		List<string> keys = new List<string>(m_loadedAssets.Keys);
+		for (int i = 0; i < keys.Count; ++i)
+		{
+			if (isForce || !m_loadedAssets[keys[i]].m_isLock)
+			{
+				m_loadedAssets.Remove(keys[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes every bundle opened from the local folder that no loaded asset and no unfinished
+	/// asynchronous load still needs.
+	/// </summary>
+	public void UnloadAssetBundleAll(bool unloadAllLoadedObjects)
+	{
+		List<string> bundleFiles = new List<string>(m_localBundles);
+		for (int i = 0; i < bundleFiles.Count; ++i)
+		{
+			CloseBundleIfUnused(bundleFiles[i], unloadAllLoadedObjects);
+		}
+	}
+
+	AssetBundle GetAssetBundle(string bundleFile)
+	{
+		AssetBundle bundle;
+		if (m_assetBundles.TryGetValue(bundleFile, out bundle) && bundle != null)
+			return bundle;
+
+		if (string.IsNullOrEmpty(m_localPath))
+			return null;
+
+		BundleInfo info;
+		if (!m_bundleInfos.TryGetValue(bundleFile, out info))
+		{
+			info = new BundleInfo();
+		}
+
+		bundle = m_localAssetsMgr.LoadAssetBundle(m_localPath + "/" + bundleFile, info.m_compressed, info.m_encrypt);
+		if (bundle == null)
+		{
+			Debug.LogError("[AssetManager-GetAssetBundle] Cannot open " + bundleFile);
+			return null;
+		}
+
+		m_assetBundles[bundleFile] = bundle;
+		m_localBundles.Add(bundleFile);
+		return bundle;
+	}
+
+	void CloseBundleIfUnused(string bundleFile, bool unloadAllLoadedObjects)
+	{
+		if (!m_localBundles.Contains(bundleFile))
+			return;
+
+		// An asynchronous load still reads from it.
+		if (m_pendingLoads.ContainsKey(bundleFile))
+			return;
+
+		foreach (LoadedAsset loaded in m_loadedAssets.Values)
+		{
+			if (loaded.m_bundleFile == bundleFile)
+				return;
+		}
+
+		AssetBundle bundle;
+		if (m_assetBundles.TryGetValue(bundleFile, out bundle) && bundle != null)
+		{
+			bundle.Unload(unloadAllLoadedObjects);
+		}
+		m_assetBundles.Remove(bundleFile);
+		m_localBundles.Remove(bundleFile);
+	}
+
+	LoadedAsset FindLoadedAsset(string key, bool isLock)
+	{
+		LoadedAsset loaded;
+		if (!m_loadedAssets.TryGetValue(key, out loaded))
+			return null;
+
+		loaded.m_isLock |= isLock;
+		return loaded;
+	}
+
+	UnityEngine.Object AddLoadedAsset(string key, string assetName, UnityEngine.Object asset, Type type, string bundleFile, bool isLock)
+	{
 		if (asset == null || (type != null && !type.IsInstanceOfType(asset)))
 		{
-			Debug.LogWarning("[AssetManager-LoadAsset] " + path + name + " is not a " + type + " in " + bundleFile);
-			return null;
-		}
-
-		loaded = new LoadedAsset();
+			Debug.LogWarning("[AssetManager-LoadAsset] " + assetName + " is not a " + type + " in " + bundleFile);
+			return null;
+		}
+
+		LoadedAsset loaded = new LoadedAsset();
 		loaded.m_asset = asset;
 		loaded.m_bundleFile = bundleFile;
 		loaded.m_isLock = isLock;
@@ -133,118 +322,15 @@
 		return asset;
 	}
 
-	/// <summary>
-	/// Shaders only need looking up again when bundles built for another platform are used in the
-	/// editor; the player's bundles carry working shaders.
-	/// </summary>
-	public void FindShader(object loadedObject, Type type)
-	{
-	}
-
-	public void Unload(string path, string name, bool unloadAllLoadedObjects = false, bool isForce = false)
-	{
-		string key = GetAssetKey(path + name);
-
-		LoadedAsset loaded;
-		if (!m_loadedAssets.TryGetValue(key, out loaded))
-			return;
-
-		if (loaded.m_isLock && !isForce)
-			return;
-
-		m_loadedAssets.Remove(key);
-		CloseBundleIfUnused(loaded.m_bundleFile, unloadAllLoadedObjects);
-	}
-
-	public void UnloadAll()
-	{
-		RemoveAssetAll(false);
-		UnloadAssetBundleAll(false);
-	}
-
-	public IEnumerator UnloadAllAsync(bool unloadAllLoadedObjects, bool isForce)
-	{
-		RemoveAssetAll(isForce);
-		List<string> bundleFiles = new List<string>(m_localBundles);
-		for (int i = 0; i < bundleFiles.Count; ++i)
-		{
-			CloseBundleIfUnused(bundleFiles[i], unloadAllLoadedObjects);
-			yield return null;
-		}
-	}
-
-	/// <summary>
-	/// Forgets the loaded assets; locked ones only when forced.
-	/// </summary>
-	public void RemoveAssetAll(bool isForce)
-	{
-		List<string> keys = new List<string>(m_loadedAssets.Keys);
-		for (int i = 0; i < keys.Count; ++i)
-		{
-			if (isForce || !m_loadedAssets[keys[i]].m_isLock)
-			{
-				m_loadedAssets.Remove(keys[i]);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Closes every bundle opened from the local folder that no loaded asset still needs.
-	/// </summary>
-	public void UnloadAssetBundleAll(bool unloadAllLoadedObjects)
-	{
-		List<string> bundleFiles = new List<string>(m_localBundles);
-		for (int i = 0; i < bundleFiles.Count; ++i)
-		{
-			CloseBundleIfUnused(bundleFiles[i], unloadAllLoadedObjects);
-		}
-	}
-
-	AssetBundle GetAssetBundle(string bundleFile)
-	{
-		AssetBundle bundle;
-		if (m_assetBundles.TryGetValue(bundleFile, out bundle) && bundle != null)
-			return bundle;
-
-		if (string.IsNullOrEmpty(m_localPath))
-			return null;
-
-		BundleInfo info;
-		if (!m_bundleInfos.TryGetValue(bundleFile, out info))
-		{
-			info = new BundleInfo();
-		}
-
-		bundle = m_localAssetsMgr.LoadAssetBundle(m_localPath + "/" + bundleFile, info.m_compressed, info.m_encrypt);
-		if (bundle == null)
-		{
-			Debug.LogError("[AssetManager-GetAssetBundle] Cannot open " + bundleFile);
-			return null;
-		}
-
-		m_assetBundles[bundleFile] = bundle;
-		m_localBundles.Add(bundleFile);
-		return bundle;
-	}
-
-	void CloseBundleIfUnused(string bundleFile, bool unloadAllLoadedObjects)
-	{
-		if (!m_localBundles.Contains(bundleFile))
-			return;
-
-		foreach (LoadedAsset loaded in m_loadedAssets.Values)
-		{
-			if (loaded.m_bundleFile == bundleFile)
-				return;
-		}
-
-		AssetBundle bundle;
-		if (m_assetBundles.TryGetValue(bundleFile, out bundle) && bundle != null)
-		{
-			bundle.Unload(unloadAllLoadedObjects);
-		}
-		m_assetBundles.Remove(bundleFile);
-		m_localBundles.Remove(bundleFile);
+	void ChangePendingLoads(string bundleFile, int delta)
+	{
+		int count;
+		m_pendingLoads.TryGetValue(bundleFile, out count);
+		count += delta;
+		if (count > 0)
+			m_pendingLoads[bundleFile] = count;
+		else
+			m_pendingLoads.Remove(bundleFile);
 	}
 
 	/// <summary>
